String values that arrive in a record through JSON keep their leading and trailing spaces, while the same values assigned through the properties are trimmed. A code loaded as "  A01 " then fails to match "A01". JSON loading should trim every string like the properties do, and must still accept a string that comes back null.

LoadFromJsonElement assigns the result of JsonGetString straight to each of the six string fields, and its own comment admits that this skips the setters and leaves the strings untrimmed. The Remark setter calls Trim on what it is given, and that comment implies the other string setters do too. So one record type holds two forms of the same text, depending on how it was filled. JSON is probably the route for values typed by people, which is where stray spaces are most likely.

The codes suffer most. Elsewhere in the program CounterpartsCode and UnitCode are set from a key through the properties, so those values are trimmed. With "  A01 " under CounterpartsCode, the present load stores "  A01 ", and an ordinal comparison with "A01" fails. After the change the field holds "A01". A Remark of " ok " becomes "ok", just as its setter would store it.

The obvious route is to assign through the properties, but Trim on a null reference throws. JsonGetString may well return null for an absent key; that still has to be checked in the base class. Today such a null lands in the field without complaint, and I don't want a load that works now to start failing. I therefore put the trimming in a small private helper, TrimLoaded, which returns null for null and the trimmed text otherwise. Turning null into an empty string would be a separate change in results, so I leave that alone. The setters also keep their present behaviour, including the exception on null.

The flags and dates in the same method need nothing, and the keys stay as they are. The comment in the method becomes false and has to be reworded. A test should load an element with padded values under all six string keys and expect trimmed properties, check that a value with inner spaces such as "A 01" keeps them, and check that a missing string key gives the same result as before.

@@ -157,6 +157,12 @@
 		{
 			get { return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
+		}
+
+		// Trims a loaded string as the setters do, but lets null through instead of throwing.
+		private static string TrimLoaded(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 		/// <summary>
@@ -323,22 +329,22 @@
 		/// <param name="element">脚本元素</param>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// Values come straight from the JsonGet helpers into the fields, skipping the setters,
-			// so strings loaded here are not trimmed.
-			m_strCounterpartsCode = JsonGetString(element, "CounterpartsCode");
-			m_strUnitCode = JsonGetString(element, "UnitCode");
-			m_strSchoolCode = JsonGetString(element, "SchoolCode");
+			// Values go from the JsonGet helpers into the fields without the setters, because those
+			// throw on null; TrimLoaded gives the strings the same trimming.
+			m_strCounterpartsCode = TrimLoaded(JsonGetString(element, "CounterpartsCode"));
+			m_strUnitCode = TrimLoaded(JsonGetString(element, "UnitCode"));
+			m_strSchoolCode = TrimLoaded(JsonGetString(element, "SchoolCode"));
 			m_IsFail = JsonGetBooleanType(element, "IsFail");
 			m_IsDelete = JsonGetBooleanType(element, "IsDelete");
-			m_strMakeMan = JsonGetString(element, "MakeMan");
+			m_strMakeMan = TrimLoaded(JsonGetString(element, "MakeMan"));
 			m_MakeTime = JsonGetDateTime(element, "MakeTime");
 			m_FromMakeTime = JsonGetDateTime(element, "FromMakeTime");
 			m_ToMakeTime = JsonGetDateTime(element, "ToMakeTime");
-			m_strEditMan = JsonGetString(element, "EditMan");
+			m_strEditMan = TrimLoaded(JsonGetString(element, "EditMan"));
 			m_EditTime = JsonGetDateTime(element, "EditTime");
 			m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
-			m_strRemark = JsonGetString(element, "Remark");
+			m_strRemark = TrimLoaded(JsonGetString(element, "Remark"));
 		}
 		#endregion
 
